The calculation document type always reports itself as a notifying query. A host that only wants the calculation and backup queue as a plain executable query has no way to say so: assigning the class type is silently ignored, and nothing at construction influences it. Let whoever sets up this document type decide whether it carries the notify flag. The choice should be fixed when the type is created. Existing set-up code must compile unchanged and still get a notifying type, and the query and execution flags must be there in either case.

The getter of `ClassType` returns one fixed combination: `MetaClassTypes.Query`, `MetaClassTypes.ExecutionMetaClass` and `MetaClassTypes.WithNotify`. Nothing feeds into that expression, so every instance answers the same. The setter has an empty body, so a caller that assigns a value without the notify flag gets no error and no effect. The constructor takes only an environment and a parent, which leaves no other way in either. A set-up that wants the queue without notification is simply stuck.

Of the three flags, only the notify one reads as a matter of choice. The present comment says the type is "also flagged" as notifying, which puts that flag on top of what the document is. Query and execution describe the kind of class itself, and I see no reason to let a caller take them away. That argues for a single yes or no about notification rather than a free `MetaClassTypes` argument, which would let someone build a calculation document that is not a query at all.

The tempting shortcut is to make the `ClassType` setter store its value. I decide against it for two reasons. Code that assigns to `ClassType` today is ignored, and it would suddenly start changing the type, which is a difference nobody asks for. It would also make the flags mutable after the type has been handed to the environment, and whatever reads them on registration would probably not notice a later change. A value given at construction and held in a `readonly` field avoids both problems.

For the constructor I prefer a second signature with a `withNotify` argument over an optional parameter on the existing one. The system definitions code creates this type with just the environment and the file document metaclass, and that call has to keep working. An optional parameter would satisfy it at source level, but it would replace the two-argument constructor in the compiled assembly, so anything built earlier or looking the constructor up by its signature would break. Keeping the two-argument form and letting it chain with `true` leaves both the source and the binary contract alone.

The place where the field is assigned matters. `ClassType` is an override, so `InitUidAndEnvironment` or `InitStrings`, which the constructor calls on itself, could read it while the object is still being set up. I cannot rule that out from here and it still has to be checked. If the field were assigned after those calls, such a read would see the default `false` and report a type without notification even for the existing two-argument call. Assigning it directly before `InitUidAndEnvironment` removes the question altogether.

The null check on `parent` stays ahead of everything, including the new assignment. The comment above it promises that a rejected call sets no state, and that remains accurate. Because the two-argument constructor only forwards, a null parent there still ends in the same `ArgumentNullException` for `parent`, thrown by the constructor it chains to.

Two examples show the difference. With `new CalculationDocumentMetaClass(environment, fileDocumentMetaClass)`, the present getter gives `Query | ExecutionMetaClass | WithNotify`; afterwards the call chains with `true`, the getter starts from the first two flags, adds the third, and gives the same value. With `false` as a third argument the present code does not compile, because there is no such constructor; afterwards the getter skips the addition and returns `Query | ExecutionMetaClass`. Assigning that same value to `ClassType` on a two-argument instance has no effect before or after.

A test should pin down the two-argument form first, comparing `ClassType` with the full three-flag value, since that is what existing set-ups rely on. Then it should build the type with `true` and expect the same value, and with `false` and expect exactly the query and execution flags. One more check is worthwhile: assigning `ClassType` on a type built with `false` must not bring the notify flag back. A null parent should throw from both constructors.

The documentation has to follow. The comment in `ClassType` that calls the type a notifying query without condition would no longer be true for every instance, so it gives way to a summary that states the condition and also says that the setter ignores its value. The class remarks get a short paragraph on the choice, so that someone setting up the type learns about it without reading the getter. The uid, the strings and the module id do not depend on the choice, so both variants identify themselves identically.

@@ -14,6 +14,9 @@
     /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
     /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
     /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// <para/>
+    /// The calculation document is always an executable query. Whether it is flagged as notifying
+    /// as well is decided once, when the MetaClass is constructed.
     /// </remarks>
     /// </summary>
     public class CalculationDocumentMetaClass : SystemDesignMetaClass
@@ -27,10 +30,32 @@
         private const string DESCRIPTION = "Calculation and Backup Queue";
         private FileDocumentMetaClass m_parent;
         /// <summary>
+        /// True if the notify flag is part of <see cref="ClassType"/>.
+        /// </summary>
+        private readonly bool m_withNotify;
+        /// <summary>
         /// This constructor construct a <see cref="cCalculationDocumentMetaClass"/> 
         ///  with the given environment.
         /// </summary>
+        /// <remarks>
+        /// The document type created here is flagged as notifying.
+        /// </remarks>
         public CalculationDocumentMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent)
+            : this(environment, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// This constructor constructs the MetaClass with the given environment and lets the
+        /// caller choose whether the document type is flagged as notifying.
+        /// </summary>
+        /// <param name="environment">The environment the MetaClass belongs to.</param>
+        /// <param name="parent">The file document MetaClass to inherit from.</param>
+        /// <param name="withNotify">
+        /// True to include the notify flag in <see cref="ClassType"/>, false for a plain
+        /// executable query.
+        /// </param>
+        public CalculationDocumentMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent, bool withNotify)
         {
             // A null parent is rejected before any state is set, so a failed call leaves no uid or
             // strings set.
@@ -38,6 +63,8 @@
             {
                 throw new ArgumentNullException("parent");
             }
+            // Set ahead of the Init calls, so that ClassType is already right if they read it.
+            m_withNotify = withNotify;
             this.InitUidAndEnvironment(GuidUtility.CALCULATION_DOCUMENT_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             m_parent = parent;
@@ -63,10 +90,21 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Always an executable query, and a notifying one unless that was switched off in the
+        /// constructor. The setter ignores the given value.
+        /// </summary>
         public override MetaClassTypes ClassType
         {
-            // This document type is also flagged as a notifying query.
-            get { return MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass|MetaClassTypes.WithNotify; }
+            get
+            {
+                MetaClassTypes types = MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass;
+                if (m_withNotify)
+                {
+                    types |= MetaClassTypes.WithNotify;
+                }
+                return types;
+            }
             set { }
         }
 
